The ability deck never uses its discard pile. A played card goes straight back into the pool it is drawn from, so the card just played can come right back as the next preview while other cards in the loadout wait a long time. A loadout with no more cards than the hand size also breaks the start of a session, because drawing the preview from an empty deck fails.

The deck should cycle instead. Played cards wait in a discard pile until the draw pile is used up, and only then come back. A loadout smaller than the hand should still work, dealing what it can.

Today `Start` fills `deck` from `SaveData.Instance.currentLoadout` and also creates `discard`, but nothing ever reads or writes `discard`. `ReturnAbility` adds the played card straight back into `deck`. `RequestNewAbility` calls `ReturnAbility` first, then hands out `nextAbility` and picks a new preview from `deck`. So each new preview is a uniform pick from a pool that already holds the card just played. With a small spare pool, that card keeps coming back and the rest of the loadout is seen less often.

Take a loadout of six and a hand size of four. After the deal there are four cards in hand, one preview and one card, call it B, left in `deck`. Playing card A puts A back, so `deck` holds B and A, and the next preview is A half the time. A player can cycle the same card over and over while another card sits unused in the pile.

The second flaw is the hard requirement spelled out in the comment inside `CreateStartingHand`: the deck must hold at least handSize plus one abilities. Nothing enforces it. Saved names with no matching asset are dropped in `Start`, so a loadout can end up smaller than expected even when the save looks full. Take a loadout of four with a hand size of four. The four deals empty `deck`. Then `SetNextAbility` calls `Random.Range(0, 0)`, which gives 0, and `deck[0]` throws on an empty list. `SetPlayer` runs `CreateStartingHand` last, so the session probably comes up with a hand and a broken preview. With fewer cards than the hand, it fails even earlier, after a card UI has already been instantiated.

I want a real draw and discard cycle. Played cards go to `discard`. Drawing takes a random card from `deck`. When `deck` is empty, the whole of `discard` moves back into it first. Picking at random from the pile is the same as shuffling on refill, so no separate shuffle step is needed. The unused `discard` field is a clear sign that this was the intended design, and it puts the existing state to use instead of adding more.

I could keep returning cards into `deck` and just reject a pick equal to the card just played. That fixes the instant repeat but nothing else. The card still comes back sooner than cards that have never been drawn, and the empty-deck failure stays. A full cycle fixes both at once. It also makes the rule simple to state: a played card only returns once the rest of the draw pile has been drawn.

All drawing should go through one private helper. It refills from `discard` when `deck` is empty and returns null when both piles are empty. Two places use it. The starting hand now draws before it instantiates a card UI and stops at the first null, so a short loadout deals fewer cards and leaves no empty `AbilityUI` behind. `SetNextAbility` accepts a null preview and disables `nextAbilityIcon` instead of reading `.icon` from null. It enables the icon again as soon as there is a card to show.

`RequestNewAbility` needs one more case. When there is no preview, which only happens with a loadout no larger than the hand, returning `nextAbility` would give the caller null. The caller probably links that straight into a card UI. So in that case the method first draws a preview. The played card has just gone to `discard` and `deck` is empty, so that draw refills the pile and picks the played card. It is returned, and the preview is drawn again, which comes back null and stays hidden. For a loadout of four with a hand of four, the result is that playing card X puts X straight back in its slot with no preview shown. That is the only sensible behaviour when there is nothing else to draw.

Now trace the six-card, hand-of-four example through the new code. After the deal, `deck` holds only B. Playing A puts A in `discard`, hands out the old preview, and draws B, which empties `deck`. Playing C then puts C in `discard` next to A. Since `deck` is empty, A and C move back into it and the preview is one of them. A can no longer come back while B is still undrawn. With exactly handSize plus one cards, the played card is the only one left to refill with, so it does become the preview at once. That is correct, because there is nothing else to show.

`ReturnAbility` keeps its name and signature but now adds to `discard`. Any other code that hands a card back gets the same cycle rule, which seems right. Cards that are removed from a pile, or sit in the hand, or are the preview, are still in play, so the pile totals plus hand plus preview stay equal to the loadout size. `Start` is unchanged, so the order rule in the header still holds: it must run before `SetPlayer`. `deck.Remove` takes out the first equal entry. Duplicate assets in a loadout are the same object, so which copy goes makes no difference.

The header comment describes the old behaviour, where the played card goes back into the deck and can become the preview at once. The same is true of the comment in `RequestNewAbility` and the size rule in `CreateStartingHand`. All three become false and need rewriting to describe the draw and discard piles and how a short loadout behaves. I also want a short comment on the two pile fields.

A test should check several things. With a loadout of handSize plus two, the first card played must not come back before the other spare card has been drawn. With a loadout equal to the hand size, setup must not throw, the preview icon must be disabled, and `RequestNewAbility` must return the card it was given. With a loadout smaller than the hand, only that many card UIs should be created. Across many plays, every card should appear once per cycle.

@@ -1,9 +1,12 @@
 /*
- * Keeps the player's ability deck: a deck list built from the saved loadout, a hand of ability
- * cards dealt from it, and one previewed next ability. Start fills the deck, so it must run before
- * SetPlayer, which hooks the mana UI to the player and then deals the starting hand. Each played
- * card goes back into the deck through RequestNewAbility, which hands out the preview and then
- * draws a new one, so the card just played can become the next preview at once.
+ * Keeps the player's ability deck: a draw pile built from the saved loadout, a discard pile of
+ * played cards, a hand of ability cards dealt from the draw pile, and one previewed next ability.
+ * Start fills the draw pile, so it must run before SetPlayer, which hooks the mana UI to the player
+ * and then deals the starting hand. Each played card goes to the discard pile through
+ * RequestNewAbility, which hands out the preview and then draws a new one. When the draw pile is
+ * empty the discard pile goes back into it, so a played card only returns once the rest of the
+ * draw pile has been drawn. A loadout no larger than the hand deals what it can, shows no
+ * preview, and gives each played card straight back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,7 @@
 
     private Player myPlayer;
 
+    // Cards waiting to be drawn, and cards played since the draw pile was last refilled.
     private List<Ability> deck;
     private List<Ability> discard;
     private Ability nextAbility;
@@ -47,11 +51,13 @@
     {
         for (int i = 0; i < GameManager.instance.balancing.playerStats.handSize; i++)
         {
+            // A loadout smaller than the hand leaves the remaining slots undealt instead of
+            // failing on an empty draw pile.
+            Ability ability = DrawAbility();
+            if (ability == null)
+                break;
+
             GameObject abilityUIGO = Instantiate(Resources.Load<GameObject>("AbilityUI"), abilityBar);
-            // Each card is drawn at a random index and removed, so the deck must hold at least
-            // handSize plus one abilities to cover the hand and the preview.
-            Ability ability = deck[Random.Range(0, deck.Count)];
-            deck.Remove(ability);
             abilityUIGO.GetComponent<AbilityUI>().Link(ability);
         }
 
@@ -81,7 +87,12 @@
     {
         ReturnAbility(oldAbility);
 
-        // The old card is already back in the deck before the new preview is drawn.
+        // The old card is already in the discard pile before the new preview is drawn. With no
+        // preview (a loadout no larger than the hand), the card just played is drawn back straight
+        // away, so the caller never receives an empty card.
+        if (nextAbility == null)
+            SetNextAbility();
+
         var ret = nextAbility;
         SetNextAbility();
         return ret;
@@ -89,14 +100,34 @@
 
     private void SetNextAbility()
     {
-        nextAbility = deck[Random.Range(0, deck.Count)];
-        deck.Remove(nextAbility);
+        nextAbility = DrawAbility();
 
-        nextAbilityIcon.sprite = nextAbility.icon;
+        // The preview icon is hidden while there is no card left to show.
+        nextAbilityIcon.enabled = nextAbility != null;
+        if (nextAbility != null)
+            nextAbilityIcon.sprite = nextAbility.icon;
+    }
+
+    private Ability DrawAbility()
+    {
+        // Once the draw pile runs out, the discard pile goes back into it, so the draw pile is
+        // emptied before any played card can be drawn again.
+        if (deck.Count == 0)
+        {
+            deck.AddRange(discard);
+            discard.Clear();
+        }
+
+        if (deck.Count == 0)
+            return null;
+
+        Ability ability = deck[Random.Range(0, deck.Count)];
+        deck.Remove(ability);
+        return ability;
     }
 
     public void ReturnAbility(Ability ability)
     {
-        deck.Add(ability);
+        discard.Add(ability);
     }
 }
